Reading the unique ID accepts any 16-byte reply. When no flash answers, the data line floats, so a reply of all 0xFF (or all 0x00 if the line is held low) gets stored as the device's ID. That fake ID is then logged and reported in the device info. Such blank replies should fail the operation like other bad reads.

Run sends the 0x4B command through ReadDataFifo, asking for 16 bytes. It throws a ViperException only when apiResponse.Fail is set or when uniqueId.Length is not 16. Any other reply is copied into _parms.UniqueId and logged. On a QSPI bus with no device driving the data line, or with a device that does not respond to the command, the FIFO still fills with whatever the idle line reads. That is usually 0xFF from the pull-up, or 0x00 if the line is held low. The length check passes, so these bytes count as a real ID. One caller turns Parameters.UniqueId into a string for the device info through CreateStringFromBuffer, so the bogus value would be reported as the part's identity.

For example, sixteen 0xFF bytes currently pass both checks. They are stored and logged as "Unique ID: FF-FF-…-FF". With the fix, the same reply throws AlgoBasicFail with "Read Unique ID Error - blank ID from device - FF-FF-…-FF !!! ", and _parms.UniqueId is left untouched. A mixed reply such as 01-AB followed by other bytes behaves exactly as today.

I reject uniform buffers of exactly those two values and nothing broader. A factory-programmed 128-bit ID that is all ones or all zeros is not a credible value. Other patterns could belong to a real part, and refusing them would risk false failures. I use a small private static helper that checks whether every byte equals a given value. It is called twice, because a single "all bytes equal" test would also reject an ID like sixteen 0x5A bytes, and I have no grounds for that. The new check sits after the length check, so the helper always gets a 16-byte buffer. It also sits before the copy, which keeps the promise that _parms.UniqueId changes only after every check passes. The error follows the existing message style and includes the hex so the log shows what came back.

The header comment lists when Run fails, so it has to name the new condition. A test should pin three cases. Sixteen 0xFF bytes throw and leave UniqueId unchanged. Sixteen 0x00 bytes throw. A non-uniform 16-byte reply is still stored.

@@ -1,7 +1,8 @@
 /*
  * Reads the device's 16-byte unique ID with a QSPI command sent through ReadDataFifo. The ID is
- * copied into the shared algorithm settings and logged as hex. Run fails early on an API failure
- * or on a reply that is not 16 bytes, and _parms.UniqueId changes only after both checks pass. The
+ * copied into the shared algorithm settings and logged as hex. Run fails early on an API failure,
+ * on a reply that is not 16 bytes, or on a blank reply whose bytes are all 0xFF or all 0x00, and
+ * _parms.UniqueId changes only after all checks pass. The
  * nested OperationResults<T> is a small immutable holder that Run does not use. Validate and Test
  * return false, and the data accessors return null.
  */
@@ -70,12 +71,26 @@
             // Assert
             if (uniqueId.Length!= 16)
                 throw new ViperException(ErrorCodes.AlgoBasicFail, $"Read Unique ID Error - unexpected ID length from device - {uniqueId.Length} !!! ");
+            // A bus with no device answering reads back as all 0xFF (or all 0x00 when the line is
+            // held low); such a reply is not a real ID and must not reach the settings.
+            if (IsUniformBuffer(uniqueId, 0xFF) || IsUniformBuffer(uniqueId, 0x00))
+                throw new ViperException(ErrorCodes.AlgoBasicFail, $"Read Unique ID Error - blank ID from device - {BitConverter.ToString(uniqueId)} !!! ");
             // A fresh array keeps the settings separate from the buffer returned by the API.
             _parms.UniqueId = new byte[16];
             Array.Copy(uniqueId, 0, _parms.UniqueId, 0, 16);
             // BitConverter.ToString writes dash-separated hex pairs, so bytes 0x01, 0xAB log as
             // "01-AB".
             Logger.Info("Unique ID: " + BitConverter.ToString(uniqueId));
+        }
+
+        private static bool IsUniformBuffer(byte[] buffer, byte value)
+        {
+            foreach (var b in buffer)
+            {
+                if (b != value)
+                    return false;
+            }
+            return true;
         }
    
         public bool Validate(Collection<DriverValidationError> errors)
